Every coordinate system definition built on the parallel base class ends up with a parallel axis of type Y. The value is fixed inside the base class, so a derived definition whose parallel axis should have another type must overwrite the resolved option after construction. A derived definition should be able to state the axis type it wants when it is constructed, and get it whether the axis comes from a typed plot area option or from the raw "parallel" JSON. Definitions that state nothing must keep compiling unchanged and still get Y.

The base constructor takes five arguments, none of which concerns the axis, and resolves the parallel axis option once from the inherited `_plotAreaOption`. A typed parallel plot area option gives its axis directly. Otherwise the "parallel" element of the raw JSON is wrapped in a `_ParallelConfigOption` and the axis is read from that. Each path then empties `plots` and writes `AxisType.Y` into `type`. That constant appears twice, and nothing a derived class passes can influence either assignment.

A derived definition does have a way round this: call `_getParallelAxisOption()` in its own constructor body and assign `type` on the result. That needs its own null check, since the axis may be absent, and it leaves the option briefly holding a value the definition never wanted. It also puts part of the resolution outside the class whose job it is. The choice belongs with the other facts a derived class hands to its base, so I want it as a constructor argument.

A protected virtual member returning the type is the obvious alternative, but the resolution runs inside the base constructor. An override would execute before the derived constructor body, so any field assigned there would still hold its default. A constructor argument has no such trap. I also prefer a second constructor to an optional parameter: the five-argument signature stays exactly as it is, already compiled derived classes still bind to it, and it simply forwards `AxisType.Y`. The two constructors differ in argument count, so a call cannot be ambiguous between them.

The type then has to reach both paths. `_getParallelAxisOptionFromPlotAreaOption` is private, so giving it another parameter affects no outside caller. Since the two blocks do the same work on a found axis, I move that work into one private method that takes the axis and the wanted type, does nothing to a null axis, and returns what it was given. With a single assignment left, the typed and raw JSON paths cannot drift apart on which type they apply. The remark about truncating in place moves along with the call it explains, and the header comment has to stop saying that the type is always Y.

Take a typed option whose axis has `plots` holding "p1" and "p2". Today the cached axis has an empty `plots` and type Y, whatever the derived class intends. Afterwards a five-argument call gives the same result, while a six-argument call passing some other `AxisType` member gives an empty `plots` and that member as `type`. The raw JSON case, a "parallel" element with an axis listing "p1", behaves alike: always Y today, and afterwards Y or the passed type according to the constructor used.

The edge cases keep their present outcome. A typed option with a null `parallel`, or with a `parallel` that has no axis, still yields null, because the shared method returns the null it receives. It does not fall through to the raw JSON either, since the typed branch still returns at that point. The requested type is simply unused when there is no axis. One thing I leave alone deliberately: on the typed path the write lands on the option object itself, so two definitions sharing that object with different types would see the later one win. Today both write Y, so the question does not arise; a derived class that passes another type should know it.

Tests should use a minimal derived class for each constructor. For both the typed and the raw JSON source, I would pin that the five-argument form gives Y, that the six-argument form gives the passed type, and that `plots` is empty in all four combinations. One more case should pass a non-default type with a typed option lacking an axis and expect `_getParallelAxisOption()` to return null without throwing.

@@ -2,8 +2,8 @@
  * Resolves, once at construction, the parallel axis option for a coordinate system from its plot
  * area option, and keeps it for later reads through _getParallelAxisOption. The option comes
  * either from a typed parallel plot area option or from a "parallel" property in the option's raw
- * JSON. In both cases a found axis has its plots list emptied and its type set to Y before it is
- * cached.
+ * JSON. In both cases a found axis has its plots list emptied and its type set before it is
+ * cached. The type is Y unless a derived class passes another one to the constructor.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -14,26 +14,36 @@
 	public abstract class _BaseParallelCoordinateSystemDefinition : _BaseCoordinateSystemDefinition, IParallelCoordinateSystemDefinition
 	{
 		private GrapeCity.DataVisualization.Options.IParallelAxisOption _parallelAxisOption;
-		public _BaseParallelCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, GrapeCity.DataVisualization.Options.HAlign? hAlign, GrapeCity.DataVisualization.Options.VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder) : base(layoutDefinition, type, hAlign, vAlign, coordinateSystemViewBuilder)
+		public _BaseParallelCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, GrapeCity.DataVisualization.Options.HAlign? hAlign, GrapeCity.DataVisualization.Options.VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder) : this(layoutDefinition, type, hAlign, vAlign, coordinateSystemViewBuilder, GrapeCity.DataVisualization.Options.AxisType.Y)
+		{
+		}
+		// For derived definitions whose parallel axis is not a Y axis. The type is an argument and
+		// not an overridable member because the axis is resolved before a derived constructor body
+		// runs.
+		public _BaseParallelCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, GrapeCity.DataVisualization.Options.HAlign? hAlign, GrapeCity.DataVisualization.Options.VAlign? vAlign, ICoordinateSystemViewBuilder coordinateSystemViewBuilder, GrapeCity.DataVisualization.Options.AxisType parallelAxisType) : base(layoutDefinition, type, hAlign, vAlign, coordinateSystemViewBuilder)
 		{
 			// Runs after the base constructor and reads the inherited _plotAreaOption, so the
 			// cached axis stays fixed from then on.
-			this._parallelAxisOption = this._getParallelAxisOptionFromPlotAreaOption(this._plotAreaOption);
+			this._parallelAxisOption = this._getParallelAxisOptionFromPlotAreaOption(this._plotAreaOption, parallelAxisType);
 		}
-		private GrapeCity.DataVisualization.Options.IParallelAxisOption _getParallelAxisOptionFromPlotAreaOption(GrapeCity.DataVisualization.Options.IPlotAreaOption plotAreaOption)
+		private GrapeCity.DataVisualization.Options.IParallelAxisOption _prepareParallelAxisOption(GrapeCity.DataVisualization.Options.IParallelAxisOption axis, GrapeCity.DataVisualization.Options.AxisType parallelAxisType)
+		{
+			if (axis != null)
+			{
+				// Truncates the plots array in place, so the change lands on the option object
+				// itself.
+				ArrayExtension.setLength<string>(axis.plots, 0d);
+				axis.type = parallelAxisType;
+			}
+			return axis;
+		}
+		private GrapeCity.DataVisualization.Options.IParallelAxisOption _getParallelAxisOptionFromPlotAreaOption(GrapeCity.DataVisualization.Options.IPlotAreaOption plotAreaOption, GrapeCity.DataVisualization.Options.AxisType parallelAxisType)
 		{
 			if (plotAreaOption is GrapeCity.DataVisualization.Options.IParallelPlotAreaOption)
 			{
 				var parallelConfig = ((GrapeCity.DataVisualization.Options.IParallelPlotAreaOption)plotAreaOption).parallel;
 				var axis = parallelConfig != null ? parallelConfig.axis : null;
-				if (axis != null)
-				{
-					// Truncates the plots array in place, so the change lands on the option object
-					// itself.
-					ArrayExtension.setLength<string>(axis.plots, 0d);
-					axis.type = GrapeCity.DataVisualization.Options.AxisType.Y;
-				}
-				return axis;
+				return this._prepareParallelAxisOption(axis, parallelAxisType);
 			}
 			var params_ = plotAreaOption.option();
 			if (params_.HasValue)
@@ -44,13 +54,7 @@
 					// The raw JSON path needs the "parallel" element wrapped in a config option
 					// object before its axis can be read.
 					var params__ = new GrapeCity.DataVisualization.Options._ParallelConfigOption(junk, false);
-					var params___ = params__.axis;
-					if (params___ != null)
-					{
-						ArrayExtension.setLength<string>(params___.plots, 0d);
-						params___.type = GrapeCity.DataVisualization.Options.AxisType.Y;
-					}
-					return params___;
+					return this._prepareParallelAxisOption(params__.axis, parallelAxisType);
 				}
 			}
 			// Neither source supplied a parallel section, so this coordinate system has no
